In the monthly income dialog, pressing F3 on the wrong line loses it for good. The row disappears, the total drops, and from then on closing always reports the data as changed. The only way out is to abandon the dialog and start over. Users need Ctrl+Z to bring back deleted lines, latest first, each in its former position with its values, colour and effect on the total. The window title should show how many lines are currently deleted and mention the shortcut. If every deletion is undone, closing must return Cancel, as if nothing had been touched.

The F3 branch in grid_ingresos_KeyDown calls RemoveItem on the current row, sets m_edited to true and reruns GridSumatoria. Nothing remembers what the row held or where it stood. Once the key is pressed, the line exists only in the list the constructor received, and nothing in the handler leads back to it. One slip on a payroll line is therefore final for as long as the dialog is open.

The flag makes it worse. m_edited is only ever set to true, and the closing handler turns it straight into DialogResult.OK. Even if I put the row back by some other means, the dialog would still claim a change. So an undo that restores only the grid would be half a feature: the result of the dialog has to follow what is really missing from the list.

Take three deletable lines of 100.00, 25.50 and 40.00 in rows 1, 2 and 3, for a total of 165.50. Today F3 on row 2 leaves 100.00 and 40.00, shows 140.00, and closing gives OK. Ctrl+Z has no handling in the form's key handler, so the 25.50 line stays gone. With the new behaviour the same F3 still gives 140.00, but Ctrl+Z puts the line back in row 2, shows 165.50 again, and closing gives Cancel.

To restore a line I need its content and its place. I could copy every cell into an array before removing the row, but then the text colour needs separate care, and the copy would depend on column order. The constructor already builds a row completely from a mod_rol_mens_ing item, colour included. If each row remembers its item, restoring is the same operation as loading. The grid's rows have a UserData property, so the item can travel with the row without an extra column that a reader of the grid might stumble over.

That calls for moving the row-building code out of the constructor loop into its own method, AgregarLinea. The constructor calls it once per item and still adds ing_valor to its running total, and the undo calls it for the item being restored. The columns, their values and the two text colours are the ones the loop writes now, with a white background in both cases. The only thing extra on a loaded row is UserData.

Deletions go on a stack, m_borradas, where each entry holds the item and the row index it occupied. A stack fits because undo should run backwards, and because it keeps the stored indexes valid. Suppose lines A, B and C sit in rows 1 to 3 and the user removes A and then B; both entries record row 1. Undoing brings B to row 1 above C, then A to row 1 above B, which is the original order. Restoring in any other order would need index corrections.

AgregarLinea always appends, so the undo appends first and then moves the last row to its recorded index. When the removed line was the last one, the row is already in place and the move is skipped. The index cannot fall outside the grid: after the append, the grid has as many rows as it had just before that deletion. If the grid lets the user sort by column, which I would have to check in the designer, the line may come back at the same index among differently ordered neighbours; its data would still be right.

With the stack in place, m_edited is redundant. A boolean beside it would need resetting at exactly the right moment, and the two could drift apart. I drop the private field and let the closing handler test whether the stack still holds anything. Deleting two lines and restoring one still gives OK, because one line is truly missing. Restoring both gives Cancel.

The other form builds this dialog from its own rol_mens_ing list, and the constructor signature stays as it is, so that call compiles and loads the same rows. It probably reads the remaining rows back only when the result is OK. Cancel after a full undo is then correct, since the grid matches what was passed in. That reading is worth checking in the calling form, but any caller that treats Cancel as no change gets the right outcome.

For the shortcut I use the form's key handler rather than the grid's. It already handles Esc ahead of the controls through KeyPreview, and a user who has tabbed to the close button should still be able to undo. The condition asks for Ctrl without Shift or Alt, and for at least one deleted line. With nothing deleted, Ctrl+Z passes through exactly as it does today, so no control loses the key needlessly. Esc keeps its own branch.

A shortcut nobody knows about is of little use, and the dialog gives no sign today that something has been removed apart from a lower total. I put the count and the shortcut in the window title, for example " - 1 ingreso(s) borrado(s), Ctrl+Z para deshacer" after the normal text. A new label would mean designer work and a layout decision for the same information. The original title is captured at the moment of the first deletion, so a title set before then is respected, and it returns once the stack is empty.

The undo is wrapped in the same try and msgerror_ex pattern that GridSumatoria uses. The entry is read with Peek and popped only after the row is placed. If building the row throws, the entry stays on the stack and the dialog still reports OK, which is the honest answer while the line is missing. Popping first would lose the item and could turn a real change into a Cancel.

The refusal rules for F3 stay outside this work. Lines with a nonzero ing_is_quincena and lines of type 14T, 13R or FON never reach the stack, because the existing conditions sit in front of the deletion. Restoring can therefore never touch them. After an undo the restored row becomes the current row, so the user sees which line came back, and F3 on it deletes it again through the same checks.

A test should pin down the three-line example with its totals of 165.50, 140.00 and 165.50, and the restored line in row 2 with every column and its text colour intact. It should also remove two adjacent lines and check the order after two undos, remove and restore the last line, and confirm OK with one deletion pending against Cancel with none. Finally, the title should read as it did at the start once everything is back, and Ctrl+Z on an untouched grid should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads the income lines passed to the constructor into a read-only grid and shows their sum in
  * txt_ingresos. The user can delete a line with F3, but only lines whose ing_is_quincena is 0 and
- * whose ing_tipo is not 14T, 13R or FON. Each deletion sets m_edited and reruns GridSumatoria to
- * refresh the total. On closing, m_edited decides whether the dialog returns OK or Cancel. Window
+ * whose ing_tipo is not 14T, 13R or FON. Deleted lines are kept in m_borradas, and Ctrl+Z restores
+ * them one by one, last deleted first, to the row they came from. Each deletion or restoration
+ * reruns GridSumatoria to refresh the total and shows the number of deleted lines in the title. On
+ * closing, the dialog returns OK if any line is still deleted and Cancel otherwise. Window
  * position is stored through sam3_core when the form closes and read back when it loads.
  */
 using System;
@@ -17,9 +19,22 @@
     {
         sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
-        /// Becomes true only when F3 removes a row; FormClosing turns it into DialogResult.OK.
-        /// </summary>
-        bool m_edited;
+        /// A line removed with F3: its source item and the grid row it occupied.
+        /// </summary>
+        class linea_borrada
+        {
+            public int fila;
+            public SamServer.mod_rol_mens_ing item;
+        }
+        /// <summary>
+        /// Lines removed with F3 and not restored, the latest on top. FormClosing returns
+        /// DialogResult.OK only while there is at least one.
+        /// </summary>
+        Stack<linea_borrada> m_borradas = new Stack<linea_borrada>();
+        /// <summary>
+        /// Window title as it was before the first deletion.
+        /// </summary>
+        string m_titulo;
 
         public rol_trans_rolmensual_data_ing(List<SamServer.mod_rol_mens_ing> rol_mens_ing)
         {
@@ -34,31 +49,8 @@
                 {
                     foreach (SamServer.mod_rol_mens_ing item in rol_mens_ing)
                     {
-                        // AddItem puts ing_tipo in the first column of a new last row, and the
-                        // following lines fill that row (Rows.Count - 1) by column name.
-                        grid_ingresos.AddItem(item.ing_tipo);
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "roltnot_descripcion"] = item.roltnot_descripcion;
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "ing_ref_num"] = item.ing_ref_num;
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "ing_ref_linea"] = item.ing_ref_linea;
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "ing_valor"] = item.ing_valor;
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "ing_comentarios"] = item.ing_comentarios;
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "ing_is_quincena"] = item.ing_is_quincena;
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "roltnot_beneficios"] = item.roltnot_beneficios;
-                        grid_ingresos[grid_ingresos.Rows.Count - 1, "roltnot_iess"] = item.roltnot_iess;
+                        AgregarLinea(item);
                        
-
-                        // Rows with ing_is_quincena equal to 1 get black text; any other value
-                        // gets blue text (0,0,194).
-                        if(item.ing_is_quincena == 1)
-                        {
-                            grid_ingresos.Rows[grid_ingresos.Rows.Count - 1].StyleNew.BackColor = Color.White;
-                            grid_ingresos.Rows[grid_ingresos.Rows.Count - 1].StyleNew.ForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            grid_ingresos.Rows[grid_ingresos.Rows.Count - 1].StyleNew.BackColor = Color.White;
-                            grid_ingresos.Rows[grid_ingresos.Rows.Count - 1].StyleNew.ForeColor = Color.FromArgb(0,0,194);
-                        }
 
                         // Adds each value to the running total, e.g. 100.00 and 25.50 give 125.50
                         // in txt_ingresos.
@@ -72,6 +64,35 @@
             catch (Exception ex) { clscom.msgerror_ex(ex); this.Close(); } 
             // Runs even after the catch has called Close.
             grid_ingresos.Focus();   
+        }
+
+        /// <summary>
+        /// Appends one income line as the last grid row. The row keeps its item in UserData, so
+        /// that the line can be rebuilt if its deletion is undone.
+        /// </summary>
+        private void AgregarLinea(SamServer.mod_rol_mens_ing item)
+        {
+            // AddItem puts ing_tipo in the first column of a new last row, and the following
+            // lines fill that row by column name.
+            grid_ingresos.AddItem(item.ing_tipo);
+            int fila = grid_ingresos.Rows.Count - 1;
+            grid_ingresos[fila, "roltnot_descripcion"] = item.roltnot_descripcion;
+            grid_ingresos[fila, "ing_ref_num"] = item.ing_ref_num;
+            grid_ingresos[fila, "ing_ref_linea"] = item.ing_ref_linea;
+            grid_ingresos[fila, "ing_valor"] = item.ing_valor;
+            grid_ingresos[fila, "ing_comentarios"] = item.ing_comentarios;
+            grid_ingresos[fila, "ing_is_quincena"] = item.ing_is_quincena;
+            grid_ingresos[fila, "roltnot_beneficios"] = item.roltnot_beneficios;
+            grid_ingresos[fila, "roltnot_iess"] = item.roltnot_iess;
+            grid_ingresos.Rows[fila].UserData = item;
+
+            // Rows with ing_is_quincena equal to 1 get black text; any other value gets blue
+            // text (0,0,194).
+            grid_ingresos.Rows[fila].StyleNew.BackColor = Color.White;
+            if (item.ing_is_quincena == 1)
+                grid_ingresos.Rows[fila].StyleNew.ForeColor = Color.Black;
+            else
+                grid_ingresos.Rows[fila].StyleNew.ForeColor = Color.FromArgb(0,0,194);
         }
 
         private void comp_trans_compras_cruces_Load(object sender, EventArgs e)
@@ -93,7 +114,7 @@
         {
             // This handler runs on every close path, so it overrides the Cancel result set on
             // cmd_cerrar.
-            if (m_edited)
+            if (m_borradas.Count > 0)
                 DialogResult = DialogResult.OK;
             else
                 DialogResult = DialogResult.Cancel;
@@ -107,6 +128,14 @@
 
         private void comp_trans_compras_cruces_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z restores the last deleted line, whichever control has the focus.
+            if (e.KeyCode == Keys.Z && e.Control && e.Shift == false && e.Alt == false && m_borradas.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DeshacerBorrado();
+                return;
+            }
             // KeyPreview lets the form see Esc first; a plain Esc is handled as a click on Cerrar.
             if (e.KeyCode == Keys.Escape && e.Control == false && e.Shift == false && e.Alt == false)
             {
@@ -158,11 +187,9 @@
                     grid_ingresos[grid_ingresos.Row, "ing_tipo"].ToString() != "13R" &&
                     grid_ingresos[grid_ingresos.Row, "ing_tipo"].ToString() != "FON")
                     {
-                        grid_ingresos.RemoveItem(grid_ingresos.Row);
-                        m_edited = true;
                         // The total is recomputed from the remaining rows, so removing a 25.50
                         // line from 125.50 shows 100.00.
-                        GridSumatoria();
+                        BorrarLinea(grid_ingresos.Row);
                     }
 
                     else
@@ -172,6 +199,50 @@
             }
         }
 
+        private void BorrarLinea(int fila)
+        {
+            if (m_borradas.Count == 0)
+                m_titulo = Text;
+
+            linea_borrada linea = new linea_borrada();
+            linea.fila = fila;
+            linea.item = (SamServer.mod_rol_mens_ing)grid_ingresos.Rows[fila].UserData;
+
+            grid_ingresos.RemoveItem(fila);
+            m_borradas.Push(linea);
+            GridSumatoria();
+            MostrarBorradas();
+        }
+
+        private void DeshacerBorrado()
+        {
+            try
+            {
+                // The entry is popped only once its row is back in the grid.
+                linea_borrada linea = m_borradas.Peek();
+                AgregarLinea(linea.item);
+
+                // Lines come back in reverse order of deletion, so the stored row always exists.
+                int ultima = grid_ingresos.Rows.Count - 1;
+                if (linea.fila < ultima)
+                    grid_ingresos.Rows.Move(ultima, linea.fila);
+
+                m_borradas.Pop();
+                grid_ingresos.Row = linea.fila;
+                GridSumatoria();
+                MostrarBorradas();
+            }
+            catch (Exception ex) { clscom.msgerror_ex(ex); }
+        }
+
+        private void MostrarBorradas()
+        {
+            if (m_borradas.Count > 0)
+                Text = m_titulo + " - " + m_borradas.Count + " ingreso(s) borrado(s), Ctrl+Z para deshacer";
+            else
+                Text = m_titulo;
+        }
+
         public void GridSumatoria()
         {
 
